The goddess entry holds the battle for the same 5 seconds every time she appears, even deep into a streak when the player has already watched it many times. Designers should be able to tune, from the inspector, how much shorter this opening wait gets with each consecutive appearance, and how short it may ever become. A first appearance must always keep its full length. With the settings left alone, every entry must last exactly as long as it does today. The rest of the entry, saved games and existing callers must not be affected.

DoAppear begins its entry by setting up the banner and, on a repeat appearance, starting the rate animation. It then yields on a WaitForSeconds of 5.0f before it clears isSequenceStop. That number is a literal, so neither the streak nor the inspector has any influence on it. The repeat branch just above it shows that the method already tells a first appearance from a later one, yet the hold that follows is identical for both.

The hold matters because of what it keeps raised. The comment on isSequenceStop says it is true during the first 5 seconds of Appear, and GameFieldObject checks that flag before going on. A long streak therefore costs the player the same opening pause again and again. The class already treats the streak as something that sets pace: the header says continuityCount picks the cut-in delay as well as the start or extend dialogue. The entry wait is the odd one out.

I want two inspector settings: how many seconds to take off per streak step, and the shortest wait allowed. The reduction defaults to 0, which gives 5 seconds at every streak, so nothing changes until somebody chooses to tune it. The floor defaults to 2 seconds and has no effect while the reduction is 0. Private serialized fields are the natural home, since the two prefabs are already supplied that way. A scene or prefab that was saved without these values keeps the initializers, so existing assets should need no attention.

A single separate duration for repeat appearances would be simpler, but it would drop from the full entry to the short one in a single jump. Taking off a fixed amount per step follows the streak gradually and needs only one more number. A per-streak table, like the one used for the damage rate, would give finer control, but it would have to stay the same length as that table, which is a lot of upkeep for a pause. I also decide against a new parameter on Appear. GameFieldObject calls it with just a callback, and pacing is a design value that the caller has no reason to know.

The calculation goes in a small private method beside DoAppear. It subtracts the reduction times continuityCount from the base wait and clamps the result between the floor and the base. The base becomes a named constant of 5.0f, because it is used as the starting value, as the upper limit of the clamp and as the upper end of both inspector ranges. With both ranges running from 0 to that constant, the floor cannot be set above the base in the inspector, so the two clamp limits stay in order.

Suppose the reduction is 0.5 and the floor stays at 2.0. Today a first appearance, with continuityCount 0, waits 5 seconds, and so does one with continuityCount 1 or 6. With the new calculation the first still waits 5.0, the second waits 4.5, and the one at 6 comes to exactly 2.0. At 17 the plain subtraction gives -3.5, and the clamp brings that back to 2.0, so a very long streak can never ask for a negative wait.

The first appearance needs no special case, since multiplying by a streak of 0 removes nothing. That relies on continuityCount having been raised before the coroutine reads it; the comment on the property says Appear raises it to 0 on a first appearance. Should it ever be -1 here, the subtraction would lengthen the wait, but the upper clamp would still hold it at 5 seconds.

Only the opening wait gets shorter. The 1 second pause before the slide-in and the 0.8 seconds after the voice and line stay as they are, because they space out things the player is meant to see and hear. One consequence deserves a warning beside the setting: StartAnimation on the skill root receives only the streak, not the wait. With a large reduction the skill-root effect is probably still playing when the banner slides in. How far that can go before it looks wrong has to be judged on screen, which is another reason for a floor that designers can move.

Three comments have to move with the behaviour. The one on isSequenceStop promises 5 seconds, the timeline at the top of DoAppear says the same, and the header lists what continuityCount decides. The first two would be wrong as soon as anyone sets a reduction, and the third would be incomplete. No saved field is involved: the settings belong to the component and the wait is worked out from a streak that the resume data already holds.

A test should pin the default first: with no reduction, the wait is 5 seconds at streaks 0, 1 and 17. It should then set a reduction of 0.5 and check 5.0, 4.5 and 2.0 at streaks 0, 1 and 6, plus 2.0 at 17 for the floor. A play-mode check that isSequenceStop drops after the shortened wait, while goddessStart stays true until the entry ends, would cover the part that GameFieldObject depends on.

@@ -4,9 +4,9 @@
  * turns, and Disappear rebuilds the bottom row and resets the streak. While the goddess is out,
  * the bottom row of GameFieldGemManager's grid is emptied and its earlier statuses are parked in
  * bottomBlockStatus, which Disappear reads back. continuityCount indexes GODDESS_CONTINUE_RATE for
- * damage scaling and the banner rate, and it picks the cut-in delay and the start or extend
- * dialogue. OnWriteData and OnRestoreData carry the same fields, so a resumed game can redraw the
- * goddess state.
+ * damage scaling and the banner rate, and it picks the entry wait, the cut-in delay and the start
+ * or extend dialogue. OnWriteData and OnRestoreData carry the same fields, so a resumed game can
+ * redraw the goddess state.
  */
 using System;
 using System.Collections;
@@ -59,8 +59,9 @@
     /// </summary>
     public bool isSequenceStop
     {
-        // True during the first 5 seconds of Appear and for the whole of Disappear. DoAppear
-        // clears it, and so does the completion callback of Disappear.
+        // True during the opening wait of Appear (see GetAppearWait, 5 seconds unless a streak
+        // shortens it) and for the whole of Disappear. DoAppear clears it, and so does the
+        // completion callback of Disappear.
         get;
         set;
     }
@@ -129,6 +130,28 @@
 
     [SerializeField]
     private GameObject goddessAppearPrefab;
+
+    /// <summary>
+    /// Opening wait of the entry in seconds on a first appearance. It is also the longest wait
+    /// that any later appearance can have.
+    /// </summary>
+    private const float GoddessAppearWait = 5.0f;
+
+    /// <summary>
+    /// Seconds taken off the opening wait for each streak step. 0 keeps every entry at full
+    /// length. The skill-root animation is not told about the shorter wait, so a large value can
+    /// let the banner slide in while that animation is still playing.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, GoddessAppearWait)]
+    private float appearWaitReducePerStreak = 0.0f;
+
+    /// <summary>
+    /// Shortest opening wait in seconds that a streak can reach.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, GoddessAppearWait)]
+    private float appearWaitMin = 2.0f;
 
     /// <summary>
     /// Holds the instance of goddessSkillRootPrefab. Its goddess_skill_root component drives the
@@ -322,11 +345,23 @@
         }));
     }
 
+    /// <summary>
+    /// Opening wait of the entry for the current streak, in seconds.
+    /// </summary>
+    private float GetAppearWait()
+    {
+        // A first appearance (continuityCount 0) always gets the full wait. With a reduction of
+        // 0.5 and a minimum of 2.0, streak 1 gives 4.5 and streak 6 or more gives 2.0.
+        float wait = GoddessAppearWait - appearWaitReducePerStreak * continuityCount;
+
+        return Mathf.Clamp(wait, appearWaitMin, GoddessAppearWait);
+    }
+
     private IEnumerator DoAppear(UnityAction callback)
     {
         // Entry timeline: set the banner and rate, with the rate animation only on a repeat
-        // appearance. Then wait 5 s, clear isSequenceStop, wait 1 s and slide in. A first
-        // appearance also clears the bottom row. Then play the start or extend voice and line,
+        // appearance. Then wait for GetAppearWait, clear isSequenceStop, wait 1 s and slide in. A
+        // first appearance also clears the bottom row. Then play the start or extend voice and line,
         // wait 0.8 s, clear goddessStart and call back.
         createdGoddessSkillRoot.StartAnimation(continuityCount);
         createdGoddesAppear.SetTurnCount(lastTurn);
@@ -341,7 +376,7 @@
             createdGoddesAppear.StartRateAnimation();
         }
 
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(GetAppearWait());
 
         isSequenceStop = false;
 
